The full-text search dialog forgets every keyword as soon as it closes. A user who runs the same search again, or refines an earlier regular expression, has to retype the whole expression from scratch each time the dialog opens. The keyword box should offer earlier keywords from the current session as suggestions while typing, with the most recent first and no duplicates. Only searches that are actually run should be remembered, and the list should stay short. Nothing needs to be saved between application runs.

The dialog is built entirely in InitializeComponent. txtKeyword is a plain TextBox inside groupBox3, and the only setup it gets is ApplyResources and its Name. No autocomplete is configured. btnSearch carries DialogResult.OK and one Click handler, btnSearch_Click. The caller creates a new dialog instance for every search, inside a using block. So nothing on the form can carry a keyword from one search to the next, and each time the text box opens empty, apart from whatever the resources give it.

The TextBox already has a built-in suggestion mechanism: AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource. That lets the form do without its own dropdown or an extra ComboBox. Swapping txtKeyword for an editable ComboBox would change a field that FullTextForm.cs and ListForm.cs probably read through its Text, and it would change the layout held in resources. Keeping the TextBox and switching on CustomSource suggestions with SuggestAppend is the smallest visible change, and typing behaves as it does today.

Because every search builds a new form, the history has to outlive the instance. I make it a static AutoCompleteStringCollection on the form class, shared by all instances for the life of the process, and I give it to txtKeyword as its custom source. I do not write it to the settings or to disk. The task only asks for the current session, and a stored list would be a new saved format that something else could come to depend on.

Recording happens on btnSearch.Click through a second handler, added after btnSearch_Click so the existing handler still runs first and unchanged. WinForms sets the form's DialogResult from the button before Click fires. So if btnSearch_Click cancels the close, for instance on a bad regular expression, the form's DialogResult is probably no longer OK by the time my handler runs. I check for that and store nothing, so only searches that actually run reach the history. If btnSearch_Click never resets it, the check still does no harm. Pressing Enter goes through AcceptButton, which is btnSearch, so it takes the same path.

The keyword is stored exactly as typed and never trimmed, because leading or trailing spaces can matter in a regular expression. A keyword that is empty or only whitespace is skipped. Before inserting, the same string is removed if already present, and the new one goes to index 0, so a repeated search moves to the top and is not listed twice. The comparison is ordinal, so "Foo" and "foo" stay separate entries, which fits regex mode where case can matter. After inserting, entries are dropped from the end while the count is above MaxKeywordHistory, set to 20, so the suggestion list stays manageable.

For example, say a user searches for "abc.*d" and later opens the dialog again and types "ab". Today nothing is suggested and the expression must be typed in full. With the new lines, "abc.*d" is offered and appended. If the user then searches "xyz" and after that "abc.*d" again, the history today holds nothing. With the new lines it holds "abc.*d" then "xyz", with no duplicate "abc.*d".

I need no new imports, since every type is written fully qualified, as the rest of this file does. The components container and Dispose stay as they are, because the collection is not a component and belongs to no single form. The handler name follows the OnClickWordType pattern. Callers construct the form and read its controls exactly as before.

A test should pin down four things. A confirmed search adds its keyword at the front. A repeated keyword moves up and is not duplicated. A blank keyword, or a click whose result is not OK, leaves the history alone. The list never grows past twenty entries.

@@ -19,6 +19,14 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.ComboBox cmbTarget;
 		private FullTextOpCtrl ctlOption;
+
+		/// <summary>履歴として保持するキーワードの最大数</summary>
+		private const int MaxKeywordHistory = 20;
+
+		/// <summary>
+		/// 起動中に検索したキーワードの履歴(新しいものが先頭)
+		/// </summary>
+		private static readonly System.Windows.Forms.AutoCompleteStringCollection keywordHistory = new System.Windows.Forms.AutoCompleteStringCollection();
 
 		/// <summary>
 		/// 使用中のリソースを解放する
@@ -129,6 +137,9 @@
 			// 
 			resources.ApplyResources(this.txtKeyword, "txtKeyword");
 			this.txtKeyword.Name = "txtKeyword";
+			this.txtKeyword.AutoCompleteCustomSource = keywordHistory;
+			this.txtKeyword.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.txtKeyword.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			// 
 			// btnOption
 			// 
@@ -144,6 +155,7 @@
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.UseVisualStyleBackColor = true;
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			this.btnSearch.Click += new System.EventHandler(this.OnClickRememberKeyword);
 			// 
 			// btnCancel
 			// 
@@ -197,5 +209,25 @@
 			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// 検索を実行したキーワードを履歴に記録する
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void OnClickRememberKeyword(object sender, System.EventArgs e) {
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+				return;
+			}
+			string keyword = this.txtKeyword.Text;
+			if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0) {
+				return;
+			}
+			keywordHistory.Remove(keyword);
+			keywordHistory.Insert(0, keyword);
+			while (keywordHistory.Count > MaxKeywordHistory) {
+				keywordHistory.RemoveAt(keywordHistory.Count - 1);
+			}
+		}
 	}
 }
